The single-tower sweep time is kept only as the number the server last sent, so it stands still while the sweep runs. A screen that wants a countdown has to do its own timekeeping or query again. The expedition document should tell, at any moment, how many seconds of the sweep remain, and whether no sweep is being counted, one is running, or its time is up with the reward not yet taken. It should also give a number of seconds as clock text, with hours only when there are any. The stored server value must keep reading as it does today.

The sweep reply handler does one thing today: it copies oRes.timeleft into SingleTowerData.sweeplefttime. Nothing notes when that happened. A time left only means something together with the moment it was given, and the document drops that second half, so the number is correct on arrival and a little more wrong with each second that follows.

Take a reply with timeleft 30. Under the present lines sweeplefttime is 30 right after the reply, still 30 after 12.4 seconds and still 30 after a minute. A view that reads it on each frame draws a frozen number. It also has no way to tell a sweep that has just begun from one whose time ran out long ago, since both read 30 until the reward is taken and the field goes to 0.

The document is the right home for the missing half. It receives the reply, and it also handles the reward that ends the sweep, so it sees both ends of the countdown. If each view kept its own start time, a view opened halfway through a sweep would have no start time to work from and would begin again at the full 30.

The tempting shortcut is to lower sweeplefttime itself as time passes. I decide against it. The field holds what the server said, and the existing tests wait for it to equal 30 after a sweep reply; a field that drifts would make such a check depend on timing. It would also need something to drive it every frame. Deriving the remaining time when somebody asks needs no driver and leaves the stored value alone.

So I keep a Stopwatch beside the tower state, restart it whenever a sweep reply is applied, and subtract its elapsed seconds from sweeplefttime on request. I prefer it to remembering a wall-clock date because a player can change the device date, and a sweep should not appear finished because of that. The price is that on some platforms such a clock may stand still while the device sleeps, in which case the countdown runs late until the next reply restarts it. That is a mild error, since it never promises a reward too early.

With the same reply of 30, GetSweepTimeLeft returns 18 after 12.4 seconds, because 17.6 remain and I round up. Rounding up is deliberate. With truncation the display would show 0 during the last second while the sweep is in fact still going, and a player would press for a reward before the time is over. Once 30 seconds have gone by the difference is zero or less and the method returns 0, never a negative number.

A bare 0 is ambiguous, though: it can mean that no sweep is counted or that one has run out. That is why I want a separate answer with three values. SingleSweepState looks at the stored value first. If that is zero or less there is nothing to count and the answer is None. Otherwise it is Running while seconds remain and TimeUp afterwards. In the example it says Running at 12.4 seconds and TimeUp from 30 seconds on, and None after the reward has been taken.

The sweep reply is applied without looking at an error code, as the comment there says, and I leave that alone. It does shape one choice: a reply whose time left is 0 gives None and not TimeUp. A refused sweep probably carries 0 as well, and announcing a finished sweep for it would be misleading. If the server also uses 0 for a sweep that completes at once, a view would have to learn that from elsewhere. Restarting the clock in that case is harmless, because with nothing stored the result is 0 whatever has elapsed.

Taking the reward already clears sweeplefttime and sweepfloor. Clearing the time is enough to bring the state back to None, but I also reset the stopwatch there so that it does not go on measuring a sweep that no longer exists. A second sweep reply while one is running simply starts the count over from the new number. That is right, because the new number is counted from the moment of that reply and replaces the old one entirely.

The text form belongs next to GetFullName, which is likewise a static helper that turns expedition data into something to display. GetSweepTimeText takes plain seconds, so it can be checked without any clock: 75 gives 01:15, 3675 gives 01:01:15, and 0 or anything below gives 00:00. I do not fold hours into days, so 90000 seconds reads 25:00:00. Short sweeps stay compact because the hours part is left out when it would be zero. The separators and digits are fixed, so no localised string is involved.

One assumption needs checking against the protocol: I read timeleft as whole seconds. The name and the small values used in the tests make that probable, but the handler only copies the number and does not state a unit. If it were something else, the subtraction would have to convert. I do the arithmetic in double, so the fraction of a second that has elapsed is kept until the final rounding.

TimeUp is the client's own estimate. The server still decides whether the reward is granted, and some delay between its sending the number and our receiving it is unavoidable. The count therefore ends slightly late rather than early, which is the safer side for a button that unlocks at zero. The comment on the state should say what it is judged by, so that nobody takes it for the server's word, and the description at the top of the class should mention that the document now measures time too.

For tests I would pin the text helper first, with 0, a negative number, 75, 3675 and 90000, since those need no waiting. For the countdown I would check that a fresh document reports None and 0, that a reply of 30 gives Running with a value from 1 to 30 while sweeplefttime still equals 30, and that a reply of 1 becomes TimeUp after a little over a second with sweeplefttime still 1. Last, taking the reward should bring back None and 0.

@@ -3,9 +3,13 @@
  * table on the shared async loader, and GetExpeditionDataByID reads that same static table, so it
  * depends on Execute having filled it. Server replies either overwrite a stored reply or patch
  * individual fields of SingleTowerData. ShowFailure turns a non-success code into a system tip and
- * tells the caller to skip the update.
+ * tells the caller to skip the update. The time left of a single-tower sweep is stored as the
+ * server sent it; the document also measures the time since that reply, so the seconds that remain
+ * can be asked for at any moment without another query.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TALNEVEX;
 using XMainClient.UI;
 using XUtliPoolLib;
@@ -14,6 +18,20 @@
 {
 	internal class XExpeditionDocument : XDocComponent
 	{
+		// Where the single-tower sweep stands. It is the client's own estimate, judged by the last
+		// sweep reply and the time since it; the server still decides about the reward.
+		public enum SweepState
+		{
+			// No sweep is being counted down.
+			None,
+
+			// Some of the time that the server sent still remains.
+			Running,
+
+			// That time has run out, and the reward has not been taken yet.
+			TimeUp
+		}
+
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XExpeditionDocument");
 
 		public override uint ID
@@ -46,6 +64,28 @@
 
 		public int SweepRefreshResult { get; private set; }
 
+		// Measures the time since the last sweep reply. A stopwatch does not follow the device date,
+		// so changing that date cannot make a sweep look finished.
+		private readonly Stopwatch m_sweepWatch = new Stopwatch();
+
+		public SweepState SingleSweepState
+		{
+			get
+			{
+				// A reply with no time left counts as no sweep, because a refused sweep may carry
+				// zero as well.
+				if (this.SingleTowerData.sweeplefttime <= 0)
+				{
+					return SweepState.None;
+				}
+				if (this.GetSweepTimeLeft() > 0)
+				{
+					return SweepState.Running;
+				}
+				return SweepState.TimeUp;
+			}
+		}
+
 		public ExpeditionTable.RowData GetExpeditionDataByID(int id)
 		{
 			return XExpeditionDocument.m_expeditionTable.GetByDNExpeditionID(id);
@@ -63,6 +103,26 @@
 			return rowData.DNExpeditionName + " " + number;
 		}
 
+		// A number of seconds as clock text. Hours appear only when there are any. For example, 75
+		// gives 01:15, and 3675 gives 01:01:15.
+		public static string GetSweepTimeText(int seconds)
+		{
+			// A negative time reads 00:00, the same as one that has run out.
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			int hours = seconds / 3600;
+			int minutes = seconds % 3600 / 60;
+			string text = minutes.ToString("00") + ":" + (seconds % 60).ToString("00");
+			if (hours == 0)
+			{
+				return text;
+			}
+			// Hours are not folded into days, so 90000 gives 25:00:00.
+			return hours.ToString("00") + ":" + text;
+		}
+
 		public void SetTeamCount(TeamOPRes oRes)
 		{
 			this.TeamCountRes = oRes;
@@ -98,6 +158,8 @@
 		{
 			// The time left is applied without checking any error code.
 			this.SingleTowerData.sweeplefttime = oRes.timeleft;
+			// The new time counts from this reply, so the measuring starts over each time.
+			this.m_sweepWatch.Restart();
 		}
 
 		// The handler has already shown the tip of a failure.
@@ -115,6 +177,21 @@
 		{
 			this.SingleTowerData.sweeplefttime = 0;
 			this.SingleTowerData.sweepfloor = 0;
+			this.m_sweepWatch.Reset();
+		}
+
+		// The seconds of the single-tower sweep that remain now, or 0 when no sweep is counted or its
+		// time is up. SingleSweepState tells those two apart.
+		public int GetSweepTimeLeft()
+		{
+			// sweeplefttime itself is never lowered; it stays what the server sent.
+			double left = this.SingleTowerData.sweeplefttime - this.m_sweepWatch.Elapsed.TotalSeconds;
+			if (left <= 0)
+			{
+				return 0;
+			}
+			// Rounded up, so that 0 is given only once the time has really run out.
+			return (int)Math.Ceiling(left);
 		}
 
 		public void ResetSingleTowerRes()
